Creating an import map tile is more expensive than it needs to be. Every tile loads its own copy of the same stock icon from resources, even when the caller replaces that icon straight away. Filling a list should not pay that cost per entry. New tiles must look as they do now and setting an icon must still affect only that tile, though untouched tiles may hold the same image object.

The constructor only calls InitializeComponent, and that method starts by building a ComponentResourceManager for ImportMapControl. Its one evident purpose is to fetch "_uiIcon.Image" for the picture box. A new manager has nothing loaded yet, so each tile opens the resource set again and materialises another Image with identical content. The Icon property has a setter that overwrites _uiIcon.Image, so a caller that supplies its own picture throws the freshly loaded one away. This is the part of building a tile that is repeated for no gain, and tiles like this are probably created several at a time to fill a list.

I want the stock picture loaded once, when the first tile needs it, and held in a private static field that later tiles read. With ten tiles, the present lines create ten resource managers and ten images; the new ones create one of each, and all ten picture boxes point at that image. If one of those tiles then gets Icon set to some bitmap A, its picture box refers to A and the other nine still show the stock picture, because the setter replaces a reference and never draws into the image.

I prefer a small lazy loader to a static field initialiser. If loading throws, an initialiser would wrap the failure in a TypeInitializationException and leave the type unusable, whereas a load made from the constructor surfaces the same exception as today and is tried again for the next tile. A missing entry still gives null, and a null result is simply looked up again. I also keep the assignment out of InitializeComponent, since the forms designer interprets that method and is likely to stumble on a private static member of the class it is editing. The price is that the designer no longer sees a use of the "_uiIcon.Image" entry and may drop it when it saves the resource file, so the comment on the loader has to say that the entry is still needed.

Sharing does bring one new obligation: nobody may dispose the stock image. PictureBox does not dispose an Image assigned to it, so closing one tile leaves the others intact. Code that reads Icon from an untouched tile and disposes the result would now break every tile using it; whether any caller does so still has to be checked. I add no lock, because the controls are presumably all created on the one UI thread.

A test should create two tiles and assert that both Icon values are non-null and the same reference. It should then set Icon on the first and check that the second is unchanged, and finally dispose one tile and confirm that the stock image's Size can still be read through the other. A further tile created after that should also receive the same image.

@@ -25,10 +25,33 @@
 		public Image Icon { get { return _uiIcon.Image; } set { _uiIcon.Image = value; } }
 		public string Title { get { return _uiName.Text; } set { _uiName.Text = value; } }
 
+		/// <summary>
+		/// The icon a tile shows until Icon is set. All tiles share this one image, so it must
+		/// never be disposed or drawn into.
+		/// </summary>
+		private static Image _defaultIcon;
+
 		public ImportMapControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			_uiIcon.Image = GetDefaultIcon();
+		}
+
+		/// <summary>
+		/// Loads the default icon for the first tile and hands the same image to later ones. This
+		/// stays out of InitializeComponent because the designer can't evaluate it there, so the
+		/// "_uiIcon.Image" entry must be kept in the resource file by hand.
+		/// </summary>
+		private static Image GetDefaultIcon()
+		{
+			if (_defaultIcon == null)
+			{
+				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportMapControl));
+				_defaultIcon = (Image)resources.GetObject("_uiIcon.Image");
+			}
+			return _defaultIcon;
 		}
 
 		override protected void Dispose( bool disposing )
@@ -58,7 +81,6 @@
 
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportMapControl));
 			this._uiPanel = new GartaFen.EditorLib.RoundedPanel();
 			this._uiDescription = new System.Windows.Forms.Label();
 			this._uiName = new System.Windows.Forms.Label();
@@ -119,7 +141,6 @@
 			// _uiIcon
 			// 
 			this._uiIcon.BackColor = System.Drawing.Color.Transparent;
-			this._uiIcon.Image = ((System.Drawing.Image)(resources.GetObject("_uiIcon.Image")));
 			this._uiIcon.Location = new System.Drawing.Point(8, 12);
 			this._uiIcon.Name = "_uiIcon";
 			this._uiIcon.Size = new System.Drawing.Size(40, 40);
